A service request holds its project data as a dictionary of dictionaries keyed by segment, but offers no way to take in more of it. Whoever combines two requests has to walk both levels by hand and settle clashes alone. Let a request absorb further project data itself: values it already holds win, the incoming data is left untouched, and the caller learns whether anything new arrived. Existing callers must not notice any difference.

SelectedProjectData is a plain get/set property over a nested dictionary, and the request does nothing with it beyond storing it. The outer key is the segment and the inner dictionaries hold that segment's entries. Combining two requests is a normal thing to do with this type: the queued context already folds later requests into a first one, adding only segments and entries that are missing. That rule belongs to the shape of this data, yet the type that owns the data does not express it, so each new place that needs it has to write the two nested loops again.

The shortcuts open to a caller today go wrong easily. Suppose a request holds seg1 with A = 1, and the later data holds seg1 with A = 2 and B = 3, plus seg2 with A = 4. Assigning the later seg1 through the indexer replaces the whole inner dictionary, so A becomes 2 and the first value is lost. Calling Add for seg1 throws, because the key exists. With MergeProjectData the same input leaves seg1 with A = 1 and B = 3, adds seg2 with A = 4, and returns true. Passing the same data a second time changes nothing and returns false.

I let existing values win because that matches how the context treats later requests; an overwriting merge would give the program two opposite rules for the same operation. The method takes the nested dictionary and not a whole ServiceRequest, since only the project data has an obvious way to combine. A second callback, token or model type would need a decision that this type cannot make. The bool result is cheap to track and lets a caller skip work when the merge brought nothing.

Ownership needs care. The constructor stores the dictionary it receives without copying it, so a merge also grows the dictionary the creator of the request still holds. Copying there would change what existing callers get, so I keep the reference and say so beside the assignment. For incoming segments that are new I do copy the inner dictionary, with its comparer. The comment on SelectedProjectData says the context rewrites a MethodShow entry in inner dictionaries, and with a shared reference such a rewrite would reach the data that was merged in.

A few edges follow from this. A new segment with no entries still counts as added, because its key was missing. Merging a request's own dictionary into itself is harmless: every key is found, nothing is inserted during enumeration, and the result is false. Null dictionaries at either level are not accepted and fail with an exception, and segments handled before a null one stay merged. I leave that alone, since a silent skip would hide a badly built request.

Nothing else has to change for this to work, and the context can keep its own loops until someone chooses to switch it over. Tests should pin down the example above with both return values, the empty new segment, and that changing seg2 on the request after a merge leaves the incoming seg2 as it was. One more should check that an inner dictionary with a case-insensitive comparer keeps it after being copied in.

@@ -22,6 +22,7 @@
         {
             ServiceCallback    = serviceCallback;
             Token              = token;
+            // Kept by reference: MergeProjectData also grows the dictionary the caller holds.
             SelectedProjectData= selectedProjectData;
             Service            = service;
             RenderEngineUID    = renderEngineUID;
@@ -37,7 +38,8 @@
         public CancellationToken                                        Token               { get; set; }
         /// <summary>
         /// The outer key is the segment key that the queued context also uses for its extra data;
-        /// inner dictionaries may hold a "MethodShow" entry that it rewrites.
+        /// inner dictionaries may hold a "MethodShow" entry that it rewrites. Use MergeProjectData
+        /// to add further segments or entries without replacing the ones already held.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>>           SelectedProjectData { get; set; }
         public ModelType                                                Service             { get; set; }
@@ -53,5 +55,35 @@
         /// returns false.
         /// </summary>
         public Action                                                   OnError             { get; set; }
+
+        /// <summary>
+        /// Adds the segments and entries that SelectedProjectData does not hold yet; values already
+        /// present win. New segments are copied, so projectData itself is never changed or shared.
+        /// </summary>
+        /// <returns>True if at least one segment or entry was added.</returns>
+        public bool MergeProjectData(Dictionary<string, Dictionary<string, string>> projectData)
+        {
+            bool added = false;
+            foreach (KeyValuePair<string, Dictionary<string, string>> segment in projectData)
+            {
+                Dictionary<string, string> entries;
+                if (!SelectedProjectData.TryGetValue(segment.Key, out entries))
+                {
+                    SelectedProjectData.Add(segment.Key, new Dictionary<string, string>(segment.Value, segment.Value.Comparer));
+                    added = true;
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> entry in segment.Value)
+                {
+                    if (!entries.ContainsKey(entry.Key))
+                    {
+                        entries.Add(entry.Key, entry.Value);
+                        added = true;
+                    }
+                }
+            }
+            return added;
+        }
     }
 }
